From FlowStep 6 on, the mini task popup closes itself two seconds after it has settled, even if the player is dragging the list at that moment, so longer lists can hardly be read. It should stay open while a row is being dragged, and for about four seconds after the list last moved. An untouched popup should still close after two seconds, and both times should be adjustable in the Inspector. After the popup scrolls to the current task, dragging should continue from that position instead of jumping, and that scroll should not run past the list's ends.

The automatic close at the end of ShowPopup is a flat WaitForSeconds(2.0f) followed by ClosePopup(). Nothing the player does to the list reaches that wait. OnItemDragStart only records the start position and the scrollbar value and cancels a running bounce tween, and OnScrollBarDraged only moves itemParent. So a player who starts reading the list is on the same two second clock as one who never touches it.

A timeline makes it concrete. Suppose a drag starts 1.5 seconds into the wait and lasts three seconds. Under the present lines ClosePopup runs at 2.0 seconds, half a second into the drag, and the popup shrinks under the finger. What I want is for the drag to stop the clock and for letting go to start a fresh one.

I replace the fixed wait with a countdown that the list handlers can push back. WaitForAutoClose sets closeCountdown to autoCloseDelay, takes Time.deltaTime off it each frame, and pauses while isDraggingItem is true. In the example, about 0.5 is left when the drag starts, KeepOpenForBrowsing raises it to 4, it stays there for the three seconds of dragging, and the popup closes roughly four seconds after release, at about 8.5 seconds. If the list still settles after release, that moves the moment slightly later.

Simply making the constant larger is the obvious alternative, and I reject it. It would slow down every untouched popup and still cut off anyone who scrolls for longer than the new number. Two separate times suit the two situations: two seconds is a glance at a row the popup has already brought into view, while someone who scrolls is looking for something and needs time to read it. Both are public fields, so they can be tuned on the prefab, and autoCloseDelay defaults to the present 2.0f.

I need a flag as well as a restart on movement. A finger resting on a row may well produce no further drag updates, so a clock that only movement restarts could run out while the row is still held. OnItemDragStart therefore sets isDraggingItem and OnItemDragEnd clears it, and the countdown does not move in between. Both also call KeepOpenForBrowsing, so the full browsing time applies from the moment of release.

The scrollbar can also be moved directly, without any row drag. OnScrollBarDraged runs whenever its value changes, so that is where I restart the countdown for it. The same call covers the settling motion after a drag, which changes the scrollbar value too. There is a limit here: a finger that holds the scrollbar perfectly still for the whole browsing time does not count as activity. Watching for any press on the screen would catch that, but it would also let touches that have nothing to do with the list keep the popup open.

KeepOpenForBrowsing takes the larger of the remaining time and browseCloseDelay instead of plainly assigning it. With the defaults the result is the same, since the remaining time never exceeds four. It matters if somebody sets a browsing time shorter than the untouched time in the Inspector: touching the list should never make the popup close sooner than leaving it alone would.

The wait also has to end when the popup is closed some other way. handleBackeEvent is set to true just before this branch, and ClosePopup turns it off as back presses stop being accepted, so it already tells me whether a close is under way. The loop ends as soon as it is false, and ShowPopup calls ClosePopup only if it is still true. At present the call after two seconds is unconditional, so a back press shortly before it can start a second closing tween on a popup that is already shrinking.

The other half of the problem is where a drag begins. When the current task's row is out of view, the popup tweens itemParent to endPosY and leaves the scrollbar alone. OnItemDragStart then takes its starting point from taskScrollBar.value. With a list height of 620 and a viewport of 245, say the tween leaves the list at 60 while the scrollbar still reads 0. A drag that works out to a change of 0.1 sets the scrollbar to 0.1, and OnScrollBarDraged puts the list at -0.4 times 375, which is -150. The list leaps away from the very row it was brought to.

Keeping the popup open for browsing is of little use if the first touch loses the player's place, so I treat this as part of the same job. After the tween I call SetScrollBarValueByPos, which the file already has for this purpose. In the example the scrollbar becomes 0.66, because 0.16 times 375 is 60, and the same drag takes it to 0.76 and the list to 97.5. That is a move of 37.5 from where the list stood, in the direction of the drag.

Syncing brings one condition with it. The scrollbar only covers offsets from minus half to plus half of the overflow, which is -187.5 to 187.5 in the example, while endPosY comes purely from where the title should end up. A target of 200 would be reached by the tween and then pulled back to 187.5 as soon as the scrollbar is set to its maximum. I clamp endPosY to that range before the tween starts, so the list stops at its end and the sync has nothing to correct. The visible difference is that a row close to either end may not land exactly at the usual height, because the list has no further to go.

When every row fits in the viewport there is no overflow to map, and a division by a zero or negative difference would give the scrollbar nonsense. The clamp and the sync therefore both depend on grideHeight being greater than contentHeight, and a short list keeps the motion it has now. One narrow case remains: a drag that begins during the 0.3 second scroll itself has already stored its starting value, so it can still jump.

The order of calls matters slightly. SetScrollBarValueByPos can trigger OnScrollBarDraged, which raises the countdown to the browsing time although no player is involved. WaitForAutoClose assigns autoCloseDelay when it starts, after the sync, so an untouched popup still gets its two seconds. The comment that promises a close after 2 seconds has to change along with this. The program also sets curTaskData from outside and calls ClosePopup and SetTaskFinished, and all of those keep their form.

A play mode test should pin down four things: an untouched popup at FlowStep 6 starts closing after about two seconds; one whose row is held past that point stays open; after release it closes about four seconds after the last movement; and after the scroll to the current row the scrollbar value matches the list's position. I would also check on a device that the drag end callback arrives when a touch is interrupted. If it does not, isDraggingItem stays true and the popup waits for a back press, which is a mild failure but worth knowing about.

@@ -58,6 +58,27 @@
     /// instead of accumulating.
     /// </summary>
     private float startDragValue;
+    /// <summary>
+    /// Seconds an untouched popup stays open before it closes by itself. Only the automatic close
+    /// from FlowStep 6 on uses it.
+    /// </summary>
+    [Header("自动关闭")]
+    public float autoCloseDelay = 2.0f;
+    /// <summary>
+    /// Seconds the popup stays open after the list last moved, so the rows just scrolled to can
+    /// be read.
+    /// </summary>
+    public float browseCloseDelay = 4.0f;
+    /// <summary>
+    /// True from OnItemDragStart to OnItemDragEnd; the automatic close is on hold meanwhile, even
+    /// if the finger rests without moving.
+    /// </summary>
+    private bool isDraggingItem = false;
+    /// <summary>
+    /// Seconds left until the automatic close, started by WaitForAutoClose and pushed back by
+    /// KeepOpenForBrowsing.
+    /// </summary>
+    private float closeCountdown = 0.0f;
     override protected void OnRegister()
     {
         base.OnRegister();
@@ -205,8 +226,9 @@
         TallenorMainController.Instance.TouchEnable = true;
         handleBackeEvent = true;
         // After a completion the popup closes at once. Otherwise, from FlowStep 6 on, it scrolls
-        // to curTaskData's row and closes after 2 seconds. Below 6 it stays open until ClosePopup
-        // is called, for example through the back button.
+        // to curTaskData's row and closes once WaitForAutoClose has run out, which takes longer
+        // while the player browses the list. Below 6 it stays open until ClosePopup is called, for
+        // example through the back button.
         if (haveFinishedTask) { GameTaskManager.enterSceneTask = null; ClosePopup(); }
         else if (recordStateModel.FlowStep >= 6)
         {
@@ -233,13 +255,25 @@
                     {
                         Vector3 tempLocalPos = Vector3.up * (contentHeight * 0.5f - 25.0f);
                         float endPosY = (tempLocalPos - localPos + itemParent.transform.localPosition).y;
+                        bool canScroll = grideHeight > contentHeight;
+                        if (canScroll)
+                        {
+                            // Stays inside the range the scrollbar covers, so syncing it below
+                            // does not pull the list back.
+                            float maxOffset = (grideHeight - contentHeight) * 0.5f;
+                            endPosY = Mathf.Clamp(endPosY, -maxOffset, maxOffset);
+                        }
                         LeanTween.moveLocalY(itemParent, endPosY, 0.3f);
                         yield return new WaitForSeconds(0.3f);
+                        // The next drag starts from the scrollbar value, so it has to match the
+                        // position the list was just moved to.
+                        if (canScroll) { SetScrollBarValueByPos(); }
                     }
                 }
             }
-            yield return new WaitForSeconds(2.0f);
-            ClosePopup();
+            yield return StartCoroutine(WaitForAutoClose());
+            // False means the popup is already closing, for example after a back press.
+            if (handleBackeEvent) { ClosePopup(); }
         }
     }
     /// <summary>
@@ -413,6 +447,34 @@
         }
     }
 
+    /// <summary>
+    /// 等待自动关闭，玩家浏览列表时延后
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator WaitForAutoClose()
+    {
+        // Set here and not earlier, because syncing the scrollbar before the wait also runs
+        // KeepOpenForBrowsing.
+        closeCountdown = autoCloseDelay;
+        // handleBackeEvent turns false when ClosePopup starts, which ends the wait early.
+        while (handleBackeEvent && (isDraggingItem || closeCountdown > 0.0f))
+        {
+            if (!isDraggingItem)
+            {
+                closeCountdown -= Time.deltaTime;
+            }
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// 玩家正在浏览列表，延后自动关闭
+    /// </summary>
+    private void KeepOpenForBrowsing()
+    {
+        // Only ever extends the time left, so touching the list never closes the popup sooner.
+        closeCountdown = Mathf.Max(closeCountdown, browseCloseDelay);
+    }
+
     //关闭窗体
     public void ClosePopup()
     {
@@ -446,9 +508,13 @@
         // Maps value 0..1 to an offset from -half to +half of the overflow; with 620 and 245, 0
         // gives -187.5 and 1 gives 187.5.
         itemParent.transform.SetLocal_Y((taskScrollBar.value - 0.5f) * Mathf.Abs(grideHeight - contentHeight));
+        // Covers the scrollbar being moved directly and the bounce after a row drag.
+        KeepOpenForBrowsing();
     }
     private void OnItemDragStart(Vector2 pScreenPos)
     {
+        isDraggingItem = true;
+        KeepOpenForBrowsing();
         startDragPos = pScreenPos;
         startDragValue = taskScrollBar.value;
         // Cancels a running bounce tween on the scrollbar so it does not fight the drag.
@@ -485,6 +551,9 @@
     }
     private void OnItemDragEnd(Vector2 pScreenPos)
     {
+        // The full browsing time counts from the moment the row is released.
+        isDraggingItem = false;
+        KeepOpenForBrowsing();
         //加速度反弹
         float startValue = taskScrollBar.value;
         // Adds up to 0.1 in the vertical direction of the value passed in, clamped to 0..1, and
